ComputeSingularValues hands back the smaller and larger singular value of the 2x2 triangular matrix, but not how close that matrix is to singular. A caller who wants the ratio of smaller to larger must divide the two results, and for very large or very small entries that quotient is wrong: it can come out as zero for a well-conditioned matrix. The routine should be able to also report this ratio, accurate whenever the ratio itself fits in a double, and zero for a singular matrix, including the all-zero one. Existing five-argument calls must keep compiling and get the same values.

The routine reports ssmin and ssmax through ref parameters and nothing else. Those two numbers answer how large the matrix is in its strongest and weakest direction, but a solver often wants the single dimensionless figure ssmin / ssmax, the reciprocal condition number, to decide whether a 2x2 block is safe to work with. Today the only way to get it is to divide after the call, and that loses information the routine still has.

The loss comes from range, not from the formulas. Either singular value can leave the range of a double while their quotient is perfectly ordinary. In the branch that ends with ssmax = gAbs / (scale + scale), the larger value can overflow, and the product minFH * scale * ratio that forms ssmin can underflow. Once one of them has become infinity or zero, no division by the caller can recover the ratio.

Take f = g = h = 1.5e308. There scale is about 0.309, so ssmin comes out near 9.27e307, while ssmax should be about 2.43e308 and overflows to infinity. Dividing gives 0, which claims a singular matrix. The true quotient is about 0.382. Multiplying the two expressions out first gives (2 * scale)^2 * ratio * (minFH / gAbs), and with ratio and minFH / gAbs both equal to 1 that is 0.382, with no large intermediate at all.

The opposite end fails in the same way. With f = h = 1e-300 and g = 1e-270, ratio is 1e-30 and scale is 0.5, so ssmin would be 1e-330 and flushes to zero; ssmax is a healthy 1e-270. A caller dividing them again sees 0. The written-out form multiplies 1 by 1e-30 and then by 1e-30, giving 1e-60, which a double holds comfortably.

So I compute the quotient inside the branches, from the ratios already available there, instead of dividing at the end of the method. A final division would be shorter, but it would reproduce exactly the failure I want to remove. In the branch where ssmax is maxFH / scale, the same algebra gives (minFH / maxFH) * scale * scale. The order of factors is safe: each one is at most 1 up to rounding, so an early underflow can only happen when the final value is itself too small to represent.

For the remaining cases I set the quotient to zero before any branching. A zero diagonal entry makes the matrix singular, so zero is the right answer, and for the all-zero matrix it avoids an undefined 0 / 0. Zero is also right when maxFH / |g| underflows: minFH is no larger than maxFH, so minFH / |g| vanishes too, and the product of the two is far below the smallest double.

For the interface I prefer an overload with one further ref argument. C# does not allow a default value on a ref parameter, so the existing signature cannot simply grow an optional one, and both EigenSolver and StepSolver call the five-argument form. That form stays and forwards to the longer one with a local it discards. The statements that assign ssmin and ssmax are untouched, so those callers get the same numbers as before. I use ref rather than out to match the two results beside it.

Tests should pin the two extreme inputs above, expecting about 0.382 and 1e-60 within a relative tolerance, plus a plain case: f = 4, g = 0, h = 2 has scale equal to 1, singular values 2 and 4, and quotient 0.5. One test with f = 0 and one with all entries zero should both expect 0, starting from a nonzero value in the variable passed in so that a missed assignment shows. Finally, comparing the two forms on a few ordinary matrices guards the promise that ssmin and ssmax agree exactly.

@@ -17,6 +17,28 @@
     /// </summary>
     public void ComputeSingularValues(double f, double g, double h, ref double ssmin, ref double ssmax)
     {
+        double reciprocalCondition = 0.0;
+
+        ComputeSingularValues(f, g, h, ref ssmin, ref ssmax, ref reciprocalCondition);
+    }
+
+    /// <summary>
+    /// Computes the smaller and the larger singular value of a 2x2 upper triangular matrix, and
+    /// their quotient ssmin / ssmax, the reciprocal condition number of the matrix.
+    /// </summary>
+    /// <param name="f">The first diagonal entry.</param>
+    /// <param name="g">The off-diagonal entry.</param>
+    /// <param name="h">The second diagonal entry.</param>
+    /// <param name="ssmin">Receives the smaller singular value.</param>
+    /// <param name="ssmax">Receives the larger singular value.</param>
+    /// <param name="reciprocalCondition">
+    /// Receives ssmin / ssmax, between 0 (singular) and 1 (perfectly conditioned) up to rounding.
+    /// It is formed from ratios of the entries, so it stays accurate when ssmax overflows or ssmin
+    /// underflows. It is 0 for the zero matrix.
+    /// </param>
+    public void ComputeSingularValues(double f, double g, double h, ref double ssmin, ref double ssmax,
+        ref double reciprocalCondition)
+    {
         double maxFH = 0.0;
         double gAbs = 0.0;
         double ratio = 0.0;
@@ -31,6 +53,10 @@
         hAbs = Math.Abs(h);
         minFH = Math.Min(fAbs, hAbs);
         maxFH = Math.Max(fAbs, hAbs);
+        // The quotient stays zero for a singular matrix. It also stays zero when maxFH / |g|
+        // underflows, because (minFH / |g|) * (maxFH / |g|) is then below the double range too.
+        reciprocalCondition = 0.0;
+
         // A zero diagonal entry gives ssmin = 0, and ssmax is the hypotenuse of the other two
         // entries scaled by the larger one. For example, f = 0, g = 3 and h = 4 give
         // 4*sqrt(1+0.5625) = 5.
@@ -49,6 +75,9 @@
                 scale = 2.0 / (Math.Sqrt(sumRatio * sumRatio + ratio) + Math.Sqrt(diffRatio * diffRatio + ratio));
                 ssmin = minFH * scale;
                 ssmax = maxFH / scale;
+                // ssmin / ssmax multiplied out, so that an overflow of ssmax does not turn the
+                // quotient into zero.
+                reciprocalCondition = (minFH / maxFH) * scale * scale;
             } else {
                 // When g is so large that maxFH / |g| underflows to zero, the closed forms ssmax =
                 // |g| and ssmin = min*max/|g| are used instead.
@@ -63,6 +92,9 @@
                     ssmin = minFH * scale * ratio;
                     ssmin = ssmin + ssmin;
                     ssmax = gAbs / (scale + scale);
+                    // The same quotient with ratio = maxFH / |g|. No factor exceeds one, so it
+                    // underflows only if the result itself is too small for a double.
+                    reciprocalCondition = (scale + scale) * (scale + scale) * ratio * (minFH / gAbs);
                 }
             }
         }
